When the clone has nothing to fight, it has no sensible behaviour. A lookup that finds no target breaks the position refresh, and the clone keeps heading for the spot where its last target stood, away from the player it is meant to support.

While there is no target, or before it has first looked for one, the clone should report no attacks and no finisher. Once it has looked and found none, it should stay near the player: catch up when left behind, jump and dodge to keep pace, and stand still once close, without jittering. Behaviour with a target must stay as it is.

The clone takes its direction and every distance check from `_targetPosition`, and that field has exactly one source: `UpdateTargetPosition`, which takes whatever `GetClosestTarget` returns and reads `.transform.position` from it in the same expression. There is no room in that line for the answer "nobody". The search distance is `float.MaxValue`, so an empty result would not mean that targets are merely far away; it would mean there are none.

`GetClosestTarget` probably returns null when nothing is left to fight, though that still has to be checked against `ObjectTarget`. If it does, the dereference throws before the assignment happens, so `_targetPosition` keeps its previous value. The clone carries on as if the last enemy were still standing there. If it has never had a target, the field is still the zero vector and the clone heads for the world origin.

Take a clone at (0, 0) whose last target stood at (2, 0), with the player now at (-20, 0). Today `GetInputDirection` works from the difference (2, 0) and, away from walls, gives (1, 0): the clone walks away from the player toward an empty spot. Once it passes that spot the difference changes sign and it turns round, so it hovers there for as long as no new target turns up.

Merely skipping the assignment when there is no result would silence the exception and leave all of that in place, because the stale position is the real problem. Pointing `_targetPosition` at the player would be worse: the combat answers would then treat the player as the enemy and swing at them. So I want an explicit state, `_hasTarget`, and a separate set of answers for the time when it is false.

With `_hasTarget` false, `GetButtonDown` hands over to `GetFollowButtonDown` before any combat rule is considered. That method knows only Jump and Dodge; every other button is false, including `TriggerFinisher`. A finisher with nobody to hit would only waste the cooldown. With a target present the early return is not taken and the existing rules run as they do now.

For the position to follow I keep the player's transform in `Awake`, next to the behaviour manager that already comes from `GameUtil.PlayerObject`. I sample it in the same repeating refresh that looks for targets, so the player's position can be up to 0.35 seconds old, exactly like a target's. The clone's own position is read at each query, which is what matters for stopping in the right place.

A single follow distance would make the clone twitch: at the boundary, each small step by the player would start and stop it. I use two, starting beyond 5 units horizontally and stopping within 2.5. The memory between them is `_isFollowing`, changed only in the refresh. The queries just read it, so asking for the direction twice in one frame cannot alter the answer.

In the example above, the next refresh sees a difference of (-20, 0). Since 20 exceeds 5 the clone starts following, its direction becomes (-1, 0), and Dodge is reported because 20 is beyond the default `_dodgeDistance` of 10. Jump is not, as the player is not above. At (-18, 0) the gap is 2 and the direction is zero. If the player then strolls to (-22, 0), the gap of 4 lies between the two limits and a clone that has settled stays put.

Height needs more care than width. A fixed vertical tolerance of `_jumpCheck`, 3 by default, sounds natural but fails on platforms. With the player 4 units up, the clone would jump, come within 3 units in mid-air, count itself as arrived, stop steering and fall back, over and over. So the upward tolerance in `HasReachedPlayer` is `_jumpCheck` only on the ground and 0 in the air.

That is the same rule the combat jump already applies through its local `jumpCheck`, so I move it into `GetJumpCheck` and let both use it; the values do not change. With the player at (0, 4) and the clone grounded at (0, 0), 4 exceeds 3 and Jump is reported. At height 2 in the air the remaining 2 exceeds 0, so another jump is reported once upward speed is at most 0.2. Standing on a ledge at height 2, the clone counts as arrived.

Walls are the other obstacle. The current direction code already climbs when the destination is above, and that is just as useful for reaching the player, so I keep that body as `GetDirectionTo` and give it the difference as an argument. What climbing does not cover is a wall with the player level behind it. There, a grounded clone reports a jump, but only if the wall is on the player's side; one that is walking away from a wall has no reason to hop.

The timing at the edges is modest. A target that disappears is noticed at the next refresh, so the clone may act on it for up to 0.35 seconds more, and a new one is picked up with the same delay. Before the first refresh `_hasTarget` and `_isFollowing` are both false, so the clone stands still instead of reacting to the origin. That is a small change a caller could notice, but the refresh is scheduled with zero delay, so the window is short.

The player object might be destroyed while the clone survives. The refresh then clears `_isFollowing` and the clone stays where it is. When a target appears I clear the flag as well, so that the next quiet spell begins with the wider start distance and not with leftover state. The two new distances are public with defaults, like the other ranges, so they can be tuned the same way. `PlayerTests` adds this component to a clone by type alone, and that keeps working because nothing new has to be assigned.

Tests should pin down the quiet state first: with no targets, Attack, RangedAttack, SmashAttack and `TriggerFinisher` are all false and the refresh does not throw. Then the distances: no movement at 4 units from rest, movement beyond 5, and zero direction again at 2.5. A platform 4 units up should produce the second jump in the air. Finally, adding a target should bring the combat answers back after one refresh, with the direction pointing at that target and no longer at the player.

@@ -4,6 +4,8 @@
  * seconds, and several answers also check what the game input reports for other buttons and the
  * player's last behaviour, so the clone's choices follow the player's actions. Energy and finisher
  * effects forward to its own managers, while finisher use is limited by a local cooldown.
+ * While there is no target the clone reports no attacks and follows the player instead, using
+ * only the direction, jumps and dodges.
  */
 using UnityEngine;
 
@@ -25,29 +27,97 @@
     public float _jumpCheck = 3f;
     public float _dodgeDistance = 10f;
 
+    // Without a target the clone sets off once the player is farther away horizontally than the
+    // start distance and halts within the stop distance. The gap between them avoids jitter.
+    public float _followStartDistance = 5f;
+    public float _followStopDistance = 2.5f;
+
     public float _finisherCooldown = 10f;
 
     private Vector2 _targetPosition;
     private float _lastDodgeTime;
     private float _lastFinisherTime;
 
+    // False until the first refresh finds a target, and again whenever a refresh finds none.
+    private bool _hasTarget;
+
+    private Transform _player;
+    private Vector2 _playerPosition;
+    private bool _isFollowing;
+
     public void Awake()
     {
         // The behaviour manager comes from the player object, not this character, so
         // isUsingSmashAttack reflects the player's last behaviour.
         _behaviourManager = GameUtil.PlayerObject.GetComponentInChildren <BehaviourManager>();
+        _player = GameUtil.PlayerObject.transform;
     }
     public void Start()
     {
-        // Decisions use a target position that can be up to 0.35 seconds old.
+        // Decisions use a target or player position that can be up to 0.35 seconds old.
         InvokeRepeating("UpdateTargetPosition", 0f, 0.35f);
     }
     public void UpdateTargetPosition()
     {
-        _targetPosition = _target.GetClosestTarget(transform, float.MaxValue).transform.position;
+        var closestTarget = _target.GetClosestTarget(transform, float.MaxValue);
+        _hasTarget = closestTarget != null;
+
+        if (_hasTarget)
+        {
+            _targetPosition = closestTarget.transform.position;
+            _isFollowing = false;
+        }
+        else
+        {
+            UpdateFollowState();
+        }
+    }
+    private void UpdateFollowState()
+    {
+        // Without a player there is nobody to follow, so the clone stays where it is.
+        if (_player == null)
+        {
+            _isFollowing = false;
+            return;
+        }
+
+        _playerPosition = _player.position;
+        Vector2 diffVector = _playerPosition - _rigidbody.position;
+
+        if (_isFollowing)
+        {
+            _isFollowing = !HasReachedPlayer(diffVector);
+        }
+        else
+        {
+            _isFollowing = Mathf.Abs(diffVector.x) > _followStartDistance ||
+                Mathf.Abs(diffVector.y) > _jumpCheck;
+        }
+    }
+    private bool HasReachedPlayer(Vector2 diffVector)
+    {
+        // In the air a player who is still above does not count as reached; otherwise the clone
+        // would give up halfway to a platform and drop back down.
+        return Mathf.Abs(diffVector.x) <= _followStopDistance &&
+            diffVector.y <= GetJumpCheck() &&
+            diffVector.y >= -_jumpCheck;
+    }
+    private bool ShouldFollow(Vector2 diffVector)
+    {
+        // The state changes only on a refresh, but the clone halts as soon as it is close enough.
+        return _isFollowing && !HasReachedPlayer(diffVector);
+    }
+    private float GetJumpCheck()
+    {
+        return _physicsManager.isGrounded ? _jumpCheck : 0f;
     }
     public override bool GetButtonDown(string inputType)
     {
+        if (!_hasTarget)
+        {
+            return GetFollowButtonDown(inputType);
+        }
+
         bool isUsingSmashAttack = _behaviourManager._lastBehaviour is PlayerSlamAttackBehaviour;
 
 
@@ -73,7 +143,7 @@
                 // On the ground the target must be more than _jumpCheck above; in the air the
                 // threshold is 0, so any target above triggers a jump once upward speed is at most
                 // 0.2.
-                float jumpCheck = !_physicsManager.isGrounded ? 0f : _jumpCheck;
+                float jumpCheck = GetJumpCheck();
 
                 if (_rigidbody.velocity.y <= 0.2f)
                 {
@@ -153,6 +223,36 @@
 
         return false;
     }
+    private bool GetFollowButtonDown(string inputType)
+    {
+        // Only movement is reported without a target; attacks and finishers would hit nothing.
+        Vector2 diffVector = _playerPosition - _rigidbody.position;
+        if (!ShouldFollow(diffVector))
+        {
+            return false;
+        }
+
+        if (inputType == "Jump")
+        {
+            if (_physicsManager.isTouchingWall)
+            {
+                // Hops at the foot of a wall that stands between the clone and the player. Higher
+                // up, the input direction does the climbing.
+                bool isBlocked = _physicsManager.isTouchingLeftWall && diffVector.x < 0f ||
+                    _physicsManager.isTouchingRightWall && diffVector.x > 0f;
+                return isBlocked && _physicsManager.isGrounded;
+            }
+
+            return _rigidbody.velocity.y <= 0.2f && diffVector.y > GetJumpCheck();
+        }
+        if (inputType == "Dodge")
+        {
+            // Dodges to catch up with a player who is far ahead.
+            return !_physicsManager.isTouchingWall && Mathf.Abs(diffVector.x) > _dodgeDistance;
+        }
+
+        return false;
+    }
     public override bool GetButton(string inputType)
     {
         // Jump always reads as held, and GetButtonUp never reports a release.
@@ -169,9 +269,27 @@
 
     public override Vector2 GetInputDirection()
     {
-        Vector2 diffVector = _targetPosition - _rigidbody.position;
-        // Against a wall with the target above, the direction points up with a slight push into
-        // the wall; otherwise it is the unit vector to the target.
+        if (!_hasTarget)
+        {
+            return GetFollowDirection();
+        }
+
+        return GetDirectionTo(_targetPosition - _rigidbody.position);
+    }
+    private Vector2 GetFollowDirection()
+    {
+        Vector2 diffVector = _playerPosition - _rigidbody.position;
+        if (!ShouldFollow(diffVector))
+        {
+            return Vector2.zero;
+        }
+
+        return GetDirectionTo(diffVector);
+    }
+    private Vector2 GetDirectionTo(Vector2 diffVector)
+    {
+        // Against a wall with the destination above, the direction points up with a slight push
+        // into the wall; otherwise it is the unit vector to the destination.
         if (_physicsManager.isTouchingLeftWall && diffVector.x < 1f && diffVector.y > 0f)
         {
             return new Vector2(-.1f, 1f);
